Confirm buttons in the dynamic step menu are recognised by their text or list position, so a press or caption can belong to the wrong button. In vertical mode, a lone visible second button reports the first, and the stacked pair shows the first two buttons even when one is hidden. Buttons with equal text all report the first, blank ones report nothing, and a renamed one goes dead. Each shown button should display and report itself in all these cases. Changing the orientation while two buttons are shown should also take effect on an existing menu, unless it is locked.

The root of the trouble is that a confirm button has no identity of its own once it becomes a menu item. CreateConfirmItems uses the button's text as m_sGroupID, RefreshStepMenuModel uses that group to find the button again by text, and OnExecute finds it a third time, either by the text kept in ExData or by its position in _availableConfirmButtons. These three answers agree only while texts are distinct, non-blank and unchanging, and while the visible buttons happen to be the first two in the list.

The clearest failure is in vertical mode. Suppose "Start" and "Stop" are added and "Start" is hidden. One button is visible, so CreateConfirmItems takes the else branch and sends a plain Confirm item with the group "Stop". When it is pressed, OnExecute looks only at ConfirmOrientation, sees Vertical, and for ConfirmOk picks _availableConfirmButtons[0]. A plain confirm item probably raises ConfirmOk, so the screen is told that the hidden "Start" was pressed. That is the opposite of what the operator touched, and it is the case that worries me most.

The stacked pair has a related flaw. The decision to use it counts visible buttons, but its enabled flags, texts and icons come from entries 0 and 1 regardless of visibility. The limit of two applies only when a button is added in vertical mode, so three buttons can be added horizontally and the orientation switched afterwards. With "A", "B" and "C" and "A" hidden, two are visible, the pair is sent, and it shows "A" over "B" while "C" never appears.

Text as identity fails in horizontal mode too. Two buttons called "Confirm" get the same group, and the lookup by text always yields the first, so the second can never report itself. A blank text gives a blank group, which RefreshStepMenuModel skips, so the item never receives confirm data and its press goes nowhere. And if a text changes from "Start" to "Resume" while the item still has the group "Start", the refresh finds nothing, ExData keeps "Start", and a press then searches for a button that no longer has that text.

I want to fix this once instead of adding a special case to each lookup. Each button gets a group ID when it is added, stored beside it in a small private ConfirmEntry, and that ID does not move when the text does. The list keeps its order and its name, so the count check in both AddConfirmItem overloads still reads the same number and rejects the same third vertical button.

The group ID goes out to the menu, so I want to disturb it as little as possible. CreateGroupID uses the text itself whenever it is non-blank and free, which means a button with a unique text gets exactly the group it gets today. Only a clash produces something new: a second "Confirm" becomes "Confirm#2", and a third "Confirm#3". A blank text starts from "DynamicConfirm". The pair's own group, "DynamicUpBottom", is treated as taken, so a button with that text cannot be mistaken for the pair. After a rename the group stays at the earlier text, which is precisely what lets the existing item be found and updated.

For the press I considered resolving the group again in OnExecute, but the item already carries ExData, and the refresh is the moment when a button's text and icon are put there. Storing the button object next to them is the simplest guarantee that what is shown and what is reported are the same thing. OnExecute then checks whether the item holds an upper button. If it does, ConfirmOk means upper and ConfirmCancel means bottom; otherwise the single button key is read. The current orientation no longer takes part, which is right, because the item on screen may have been built before the orientation changed.

The existing keys for texts, brushes and icons stay and are filled as before, since templates probably bind to them. The three new keys are private constants, because nothing outside needs them. An item that belongs to some other group gets none of the three, so its press finds no button and is not forwarded. In horizontal mode that matches what happens now; in vertical mode it also stops an unrelated item with ExData from being taken for entry 0 merely because it raises ConfirmOk.

For the pair, CreateConfirmItems now takes the two visible entries and remembers them as upper and bottom. I remember them instead of recomputing them during the refresh because the two can disagree: if the menu cannot be rebuilt when a button is hidden, the pair item is still on screen although only one button counts as visible. The refresh then continues to describe the pair that was sent. In the three-button example the pair now shows "B" over "C", ConfirmOk reports "B" and ConfirmCancel reports "C".

Orientation needs its own step. ConfirmOrientationProperty has no change callback today, so nothing in its registration reacts when the value switches on a live menu. The orientation affects the items only when exactly two buttons are visible, because one button or three give separate items either way. The callback therefore acts only in that case, and goes through OnIsConfirmItemVisibleChanged, so it honours a locked menu just as a visibility change does. A locked menu keeps its old layout until it is next created, and its presses still resolve correctly from ExData.

I also do not want that callback to bring a menu into being too early. A derived adapter may well add its buttons and set the orientation during construction, before any menu exists. A flag set in OnMenuCreated and cleared in OnMenuDeleted limits the rebuild to a menu that has actually been sent. It is a plain field with no influence on the other update paths.

Compatibility looks manageable. The adapter for user requests derives from this class and overrides the OnExecute that receives a SiCDynamicConfirmButtonInformation; that signature stays, and it simply receives the right object. FindButtonInformationByText and FindButtonInformationByID keep their signatures and their first-match behaviour, including the refusal of blank arguments, because derived classes may use them. What still has to be checked is whether any other code addresses a confirm item by its current text as a group after a rename or among duplicates, since those are the cases where the ID differs from the text.

Wrapping the buttons also has to tolerate the same instance being added twice, which a dictionary keyed by button would refuse. With a list of entries both additions succeed and get separate groups, and both report that same instance. Handler wiring stays per button, with the same remove-then-add order on creation.

Tests should pin down the mapping from item to button. In vertical mode with the first of two hidden, a press on the remaining item must report the second. With three buttons and the first hidden, the pair's texts and both commands must refer to the second and third. Two buttons with equal text must report separately, a blank one must report itself, and a renamed one must show its new text and still report after an update. Orientation needs three cases: two visible buttons on a created menu cause a rebuild, while an adapter without a menu and a locked one do not. A final check that a uniquely named button still sends its text as m_sGroupID protects the ordinary case.

@@ -43,10 +43,38 @@
         /// </summary>
         public const string PropDynamicBottomBrush = "DynamicBottomBrush";
 
+        // Keys under which a menu item carries the buttons it shows, so that a press is resolved
+        // to exactly these buttons.
+        private const string PropConfirmButton = "ConfirmButton";
+        private const string PropDynamicUpperButton = "DynamicUpperButton";
+        private const string PropDynamicBottomButton = "DynamicBottomButton";
+
         private const string UpBottomGroupID = "DynamicUpBottom";
+        private const string BlankTextGroupID = "DynamicConfirm";
         private const string CountOverrideExceptionMessage = "The maximum count of confirm buttons is restricted by 2, if the orientation is set to vertical.";
 
-        private readonly List<SiCDynamicConfirmButtonInformation> _availableConfirmButtons;
+        private readonly List<ConfirmEntry> _availableConfirmButtons;
+
+        // The two buttons the stacked pair item was last sent with.
+        private ConfirmEntry _upperEntry;
+        private ConfirmEntry _bottomEntry;
+
+        private bool _isMenuCreated;
+
+        /// <summary>
+        /// A confirm button together with the group ID of its menu item. The group ID is fixed when
+        /// the button is added and does not follow later changes of the text.
+        /// </summary>
+        private sealed class ConfirmEntry {
+            public ConfirmEntry(SiCDynamicConfirmButtonInformation button, string groupID) {
+                Button = button;
+                GroupID = groupID;
+            }
+
+            public SiCDynamicConfirmButtonInformation Button { get; }
+
+            public string GroupID { get; }
+        }
 
         /// <summary>
         /// YOffset DependencyProperty.
@@ -58,7 +86,7 @@
         /// ConfirmOrientation DependencyProperty.
         /// </summary>
         public static readonly DependencyProperty ConfirmOrientationProperty =
-            DependencyProperty.Register("ConfirmOrientation", typeof(Orientation), typeof(SiCDynamicConfirmStepMenuAdapter), new FrameworkPropertyMetadata(Orientation.Horizontal));
+            DependencyProperty.Register("ConfirmOrientation", typeof(Orientation), typeof(SiCDynamicConfirmStepMenuAdapter), new FrameworkPropertyMetadata(Orientation.Horizontal, OnConfirmOrientationChanged));
 
         /// <summary>
         /// Gets or sets the y position offset.
@@ -91,48 +119,71 @@
         /// If this is <c>false</c>, the statusbar will show only when the menu is visible.</param>
         public SiCDynamicConfirmStepMenuAdapter(bool? isPrimaryVisibility = default, bool? isStatebarVisibleOnCreate = default)
             : base(isPrimaryVisibility, isStatebarVisibleOnCreate) {
-            _availableConfirmButtons = new List<SiCDynamicConfirmButtonInformation>();
+            _availableConfirmButtons = new List<ConfirmEntry>();
+        }
+
+        private static void OnConfirmOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            SiCDynamicConfirmStepMenuAdapter adapter = (SiCDynamicConfirmStepMenuAdapter)d;
+            // The orientation matters only for exactly two visible buttons, and only an existing
+            // menu has to be rebuilt; a locked menu keeps its layout until it is created again.
+            if (adapter._isMenuCreated && adapter.FindVisibleEntries().Count == 2) {
+                adapter.OnIsConfirmItemVisibleChanged();
+            }
+        }
+
+        private List<ConfirmEntry> FindVisibleEntries() {
+            return _availableConfirmButtons.FindAll(currentEntry => currentEntry.Button.IsVisible);
+        }
+
+        private ConfirmEntry FindEntryByGroupID(string groupID) {
+            return _availableConfirmButtons.Find(currentEntry => groupID.Equals(currentEntry.GroupID));
+        }
+
+        private string CreateGroupID(string text) {
+            // The text itself is used whenever possible. A number is appended only if the ID is
+            // already taken by another button or reserved for the stacked pair.
+            string baseID = string.IsNullOrWhiteSpace(text) ? BlankTextGroupID : text;
+            string groupID = baseID;
+            int number = 2;
+            while (groupID.Equals(UpBottomGroupID) || FindEntryByGroupID(groupID) != null) {
+                groupID = baseID + "#" + number;
+                number++;
+            }
+
+            return groupID;
         }
 
         private void CreateConfirmItems(SiSMessageGUIMenuData menu, SiEMessageAction action) {
-            int visibleConfirmButtonCount = 0;
-            foreach (SiCDynamicConfirmButtonInformation currentConfirmButton in _availableConfirmButtons) {
-                if (currentConfirmButton.IsVisible) {
-                    visibleConfirmButtonCount++;
-                }
-            }
-
             // With no visible button nothing is added to the menu, so an adapter without confirm
             // buttons sends only its base items.
-            if (visibleConfirmButtonCount > 0) {
-                // The stacked pair is used only when exactly two buttons are visible in vertical
-                // mode; the first list entry feeds the OK half and the second the cancel half, so
-                // list order decides which button is upper and which is bottom.
-                if (visibleConfirmButtonCount == 2 && ConfirmOrientation == Orientation.Vertical) {
+            List<ConfirmEntry> visibleEntries = FindVisibleEntries();
+
+            // The stacked pair is used only when exactly two buttons are visible in vertical
+            // mode; the first visible button feeds the OK half and the second the cancel half, so
+            // list order decides which button is upper and which is bottom.
+            if (visibleEntries.Count == 2 && ConfirmOrientation == Orientation.Vertical) {
+                _upperEntry = visibleEntries[0];
+                _bottomEntry = visibleEntries[1];
+                menu.items.Add(
+                    new SiSMenuItem {
+                        eMsgAction = action,
+                        m_sGroupID = UpBottomGroupID,
+                        eMenuItemFunction = SiEMenuItemFunction.ConfirmUpAndBottom,
+                        isConfirmOkEnabled = _upperEntry.Button.IsEnabled,
+                        isConfirmCancelEnabled = _bottomEntry.Button.IsEnabled
+                    });
+            } else {
+                // Each visible button becomes its own item with its own group ID, so buttons with
+                // the same text stay separate items.
+                foreach (ConfirmEntry currentEntry in visibleEntries) {
                     menu.items.Add(
                         new SiSMenuItem {
                             eMsgAction = action,
-                            m_sGroupID = UpBottomGroupID,
-                            eMenuItemFunction = SiEMenuItemFunction.ConfirmUpAndBottom,
-                            isConfirmOkEnabled = _availableConfirmButtons[0].IsEnabled,
-                            isConfirmCancelEnabled = _availableConfirmButtons[1].IsEnabled
+                            m_sGroupID = currentEntry.GroupID,
+                            eMenuItemFunction = SiEMenuItemFunction.Confirm,
+                            isEnabled = currentEntry.Button.IsEnabled,
+                            isVisible = currentEntry.Button.IsVisible
                         });
-                } else {
-                    // Each visible button becomes its own item whose group ID is its text, so two
-                    // buttons with the same text share one group and the press lookup by text
-                    // always resolves to the first of them.
-                    foreach (SiCDynamicConfirmButtonInformation currentButtonInformation in _availableConfirmButtons) {
-                        if (currentButtonInformation.IsVisible) {
-                            menu.items.Add(
-                                new SiSMenuItem {
-                                    eMsgAction = action,
-                                    m_sGroupID = currentButtonInformation.Text,
-                                    eMenuItemFunction = SiEMenuItemFunction.Confirm,
-                                    isEnabled = currentButtonInformation.IsEnabled,
-                                    isVisible = currentButtonInformation.IsVisible
-                                });
-                        }
-                    }
                 }
             }
         }
@@ -164,23 +215,25 @@
                         }
 
                         IDictionary<string, object> dynObject = currentStepMenuItemProxy.ExData;
-                        // Only the pair item uses this group ID, and it always takes the first two
-                        // buttons of the list whether or not they are visible.
+                        // Only the pair item uses this group ID, and it shows the two buttons it
+                        // was last sent with.
                         if (currentStepMenuItemProxy.Group.Equals(UpBottomGroupID)) {
-                            // Each refresh overwrites any values set by an earlier refresh; the
-                            // pair group assumes at least two buttons are in the list.
-                            dynObject[PropDynamicUpperText] = _availableConfirmButtons[0].Text;
-                            dynObject[PropDynamicUpperBrush] = new ImageBrush(_availableConfirmButtons[0].Icon);
-                            dynObject[PropDynamicBottomText] = _availableConfirmButtons[1].Text;
-                            dynObject[PropDynamicBottomBrush] = new ImageBrush(_availableConfirmButtons[1].Icon);
+                            // Each refresh overwrites any values set by an earlier refresh.
+                            dynObject[PropDynamicUpperText] = _upperEntry.Button.Text;
+                            dynObject[PropDynamicUpperBrush] = new ImageBrush(_upperEntry.Button.Icon);
+                            dynObject[PropDynamicUpperButton] = _upperEntry.Button;
+                            dynObject[PropDynamicBottomText] = _bottomEntry.Button.Text;
+                            dynObject[PropDynamicBottomBrush] = new ImageBrush(_bottomEntry.Button.Icon);
+                            dynObject[PropDynamicBottomButton] = _bottomEntry.Button;
                         } else {
-                            // The group ID of a single confirm item is the button text, so the
-                            // text is used to find the matching button again; items of other
-                            // groups find nothing and get no confirm data.
-                            SiCDynamicConfirmButtonInformation currentButtonInformation = FindButtonInformationByText(currentStepMenuItemProxy.Group);
-                            if (currentButtonInformation != null) {
-                                dynObject[PropConfirmText] = currentButtonInformation.Text;
-                                dynObject[PropConfirmIcon] = currentButtonInformation.Icon;
+                            // The group ID stays the same when the text changes, so a renamed
+                            // button is still found; items of other groups find nothing and get
+                            // no confirm data.
+                            ConfirmEntry currentEntry = FindEntryByGroupID(currentStepMenuItemProxy.Group);
+                            if (currentEntry != null) {
+                                dynObject[PropConfirmText] = currentEntry.Button.Text;
+                                dynObject[PropConfirmIcon] = currentEntry.Button.Icon;
+                                dynObject[PropConfirmButton] = currentEntry.Button;
                             }
                         }
                     }
@@ -196,7 +249,7 @@
         protected SiCDynamicConfirmButtonInformation FindButtonInformationByText(string text) {
             // A blank search text never matches, so buttons with empty text cannot be found by
             // text.
-            return _availableConfirmButtons.Find(currentButtonInformation => !string.IsNullOrWhiteSpace(text) && text.Equals(currentButtonInformation.Text));
+            return _availableConfirmButtons.Find(currentEntry => !string.IsNullOrWhiteSpace(text) && text.Equals(currentEntry.Button.Text))?.Button;
         }
 
         /// <summary>
@@ -206,7 +259,7 @@
         /// <returns>Found <see cref="SiCDynamicConfirmButtonInformation"/> via its id.</returns>
         protected SiCDynamicConfirmButtonInformation FindButtonInformationByID(string id) {
             // A blank id never matches, so buttons with empty id cannot be found by id.
-            return _availableConfirmButtons.Find(currentButtonInformation => !string.IsNullOrWhiteSpace(id) && id.Equals(currentButtonInformation.ID));
+            return _availableConfirmButtons.Find(currentEntry => !string.IsNullOrWhiteSpace(id) && id.Equals(currentEntry.Button.ID))?.Button;
         }
 
         /// <summary>
@@ -222,7 +275,7 @@
                 // is not checked here.
                 if (ConfirmOrientation == Orientation.Horizontal || (ConfirmOrientation == Orientation.Vertical && _availableConfirmButtons.Count < 2)) {
                     currentButtonInformation.PropertyChanged += new PropertyChangedEventHandler(ButtonInformation_PropertyChanged);
-                    _availableConfirmButtons.Add(currentButtonInformation);
+                    _availableConfirmButtons.Add(new ConfirmEntry(currentButtonInformation, CreateGroupID(currentButtonInformation.Text)));
                     UpdateMenu();
                 } else {
                     throw new Exception(CountOverrideExceptionMessage);
@@ -243,7 +296,7 @@
             if (ConfirmOrientation == Orientation.Horizontal || (ConfirmOrientation == Orientation.Vertical && _availableConfirmButtons.Count < 2)) {
                 addedConfirmButton = new SiCDynamicConfirmButtonInformation(text, icon);
                 addedConfirmButton.PropertyChanged += new PropertyChangedEventHandler(ButtonInformation_PropertyChanged);
-                _availableConfirmButtons.Add(addedConfirmButton);
+                _availableConfirmButtons.Add(new ConfirmEntry(addedConfirmButton, CreateGroupID(addedConfirmButton.Text)));
                 UpdateMenu();
             } else {
                 throw new Exception(CountOverrideExceptionMessage);
@@ -260,9 +313,11 @@
         protected override void OnMenuDeleted() {
             // Handlers are detached so changes to a button no longer trigger menu updates once the
             // menu is deleted; OnMenuCreated attaches them again.
-            foreach (SiCDynamicConfirmButtonInformation currentButtonInformation in _availableConfirmButtons) {
-                currentButtonInformation.PropertyChanged -= new PropertyChangedEventHandler(ButtonInformation_PropertyChanged);
-            }
+            foreach (ConfirmEntry currentEntry in _availableConfirmButtons) {
+                currentEntry.Button.PropertyChanged -= new PropertyChangedEventHandler(ButtonInformation_PropertyChanged);
+            }
+
+            _isMenuCreated = false;
         }
 
         /// <summary>
@@ -270,11 +325,13 @@
         /// by <see cref="CreateMenu"/>.
         /// </summary>
         protected override void OnMenuCreated(SiCStepMenuModel stepMenuProxy, SiSMessageGUIMenuData menu) {
-            foreach (SiCDynamicConfirmButtonInformation currentButtonInformation in _availableConfirmButtons) {
+            _isMenuCreated = true;
+
+            foreach (ConfirmEntry currentEntry in _availableConfirmButtons) {
                 // Removing before adding keeps exactly one subscription per button, even when the
                 // menu is created again after buttons were already wired in the add methods.
-                currentButtonInformation.PropertyChanged -= new PropertyChangedEventHandler(ButtonInformation_PropertyChanged);
-                currentButtonInformation.PropertyChanged += new PropertyChangedEventHandler(ButtonInformation_PropertyChanged);
+                currentEntry.Button.PropertyChanged -= new PropertyChangedEventHandler(ButtonInformation_PropertyChanged);
+                currentEntry.Button.PropertyChanged += new PropertyChangedEventHandler(ButtonInformation_PropertyChanged);
             }
 
             if (stepMenuProxy != null) {
@@ -324,27 +381,23 @@
             // Items without ExData were not refreshed as confirm items and are not forwarded to
             // derived screens.
             if (item.ExData != null) {
-                SiCDynamicConfirmButtonInformation currentDynamicConfirmButtonInformation = null;
-                if (ConfirmOrientation == Orientation.Horizontal) {
-                    IDictionary<string, object> dynObject = item.ExData;
-                    // Horizontal items carry the button text in ExData under PropConfirmText; the
-                    // items without that key find no button and are not forwarded.
-                    dynObject.TryGetValue(PropConfirmText, out object text);
-                    string textAsString = text as string;
-                    if (!string.IsNullOrWhiteSpace(textAsString)) {
-                        currentDynamicConfirmButtonInformation = FindButtonInformationByText(textAsString);
+                IDictionary<string, object> dynObject = item.ExData;
+                string buttonKey = PropConfirmButton;
+                // The item itself tells whether it is the stacked pair, because the orientation
+                // alone does not: vertical mode also uses single items, and a locked menu can
+                // still show the layout of the previous orientation.
+                if (dynObject.ContainsKey(PropDynamicUpperButton)) {
+                    if (itemCommand == SiEMenuItemCommand.ConfirmOk) {
+                        buttonKey = PropDynamicUpperButton;
+                    } else if (itemCommand == SiEMenuItemCommand.ConfirmCancel) {
+                        buttonKey = PropDynamicBottomButton;
                     }
-                } else if (itemCommand == SiEMenuItemCommand.ConfirmOk) {
-                    // Vertical mode maps the stacked pair by position: ConfirmOk is always the
-                    // first added button and ConfirmCancel the second, matching the order used
-                    // when the pair item and its texts were built.
-                    currentDynamicConfirmButtonInformation = _availableConfirmButtons[0];
-                } else if (itemCommand == SiEMenuItemCommand.ConfirmCancel) {
-                    currentDynamicConfirmButtonInformation = _availableConfirmButtons[1];
-                }
-
-                if (currentDynamicConfirmButtonInformation != null) {
-                    OnExecute(currentDynamicConfirmButtonInformation);
+                }
+
+                // Items that carry no button under the key are not forwarded.
+                dynObject.TryGetValue(buttonKey, out object button);
+                if (button is SiCDynamicConfirmButtonInformation pressedButtonInformation) {
+                    OnExecute(pressedButtonInformation);
                 }
             }
         }
